The GamePlay scene is built by one long method that wires about a dozen scripts in a single run of statements. The HUDs are reached by position, as huds[0] and huds[1], all the way down, and one comment far from the timer lines explains which HUD parents the timer text. It is hard to see which objects belong to which script and which HUDs each part depends on. GamePlay should read as a short list of scene parts, each building its own objects and taking only the HUDs it needs. Every object name and the creation order must stay as they are.

GamePlay builds the whole gameplay scene inline. It creates three HUD objects, then the objective, timer, levels, cameras, pause script and gameplay buttons, the app and button objects, the policeman, the exit, the arrow and radar, and a few plain objects, all in one block. The HUD array is the only thing these parts share, and it is indexed by number throughout: huds[0] goes to the timer, the pause script and the buttons, huds[1] is the plane canvas for the pause script and the buttons, and the whole array goes to the camera controller and the policeman's game menu. The one comment that says what huds[0] is sits at the top. The lines that rely on it come many statements later.

That is where the problem lies. To learn what the timer needs, I have to read the top comment, find the timer lines in the middle, and check that nothing between them changed which object huds[0] is. To learn what the pause script and the buttons share, I have to spot that buttons.pausemenu copies pause.pausemenu a few lines down. Anyone adding a part to the scene has to work out where in the long run of statements it belongs. The scene builder's whole job is to make each script's Inspector references easy to see, and this layout hides them.

I will split GamePlay into one static method per scene part: AddObjective, AddTimer, AddLevels, AddCameras, AddPause, AddControls, AddPoliceman, AddExit and AddNavigation. GamePlay still creates the HUD array itself, because four parts use it. It then calls the parts in order. Each part gets only the HUDs it wires. AddTimer takes a single hud. AddPause takes hud and planeHud. AddCameras and AddPoliceman take the full array, because LevelCamControiller.canvaces and GameMenuController.canvace are arrays today.

I keep the creation order exactly. Host runs the build action on every load and creates fresh objects. The objects are probably found by name, as Program's GameObject.Find over its panel names shows. The script components are probably also woken in the order they are added. I don't want this restructuring to change either. So the calls follow the old sequence, and each method body is the old lines with huds[0] and huds[1] replaced by parameters. The sequence is Timer, then TimerText, LevelFailed and PauseButton. Then Levels, Level1 to Level15 and Map. Then Cameras and LevelCamera, Pause and PauseMenu, and Buttons.

The last three objects are the awkward part. ClearLevel and ClearText are plain objects. The car is created after them, and its comment ties it to the radar test. If I moved the car into AddNavigation, it would be created before ClearLevel and ClearText, which changes the order. So these three stay at the end of GamePlay as plain calls after AddNavigation, with the car's comment unchanged. I considered a separate method for the clear objects and leaving the car alone, but that gives a two-line method with no script in it. Leaving all three inline in GamePlay is clearer.

The arrow goes in AddNavigation with the radar, not in AddExit. AddExit keeps only the exit object, its position 40 units along z, EnemyAI2 and the collider. Their comments still hold: Program's walk loop closes that gap, and the tests pass that collider in OnTriggerEnter. The arrow probably points the way to the exit. Still, grouping it with the radar as the on-screen navigation keeps the exit part about the trigger the tests depend on.

Several comments have to move or change so that none become false. The top comment about huds[0] parenting the timer text and the pause button moves to AddTimer, where the hud parameter is used. In its place GamePlay gets a comment saying what each of the three indexes is and why the calls run in that order. The comment about the pause script and the buttons sharing panels stays inside AddPause, next to the lines it describes, and it is still true because both objects live in that one method. The walk speed and turn comments and the exit comments keep their place in AddPoliceman and AddExit.

I considered naming the HUD indexes with constants and keeping the single method. That fixes the numbers but still leaves one long block where each script's dependencies are scattered. Splitting by part makes each method's signature state its dependencies, which is the point. Another option was a table of build actions like the one Register uses for scenes. But the parts take different arguments, so plain calls read better.

Here is one example. Today, hiding huds[0] hides TimerText and PauseButton, because both get the HUD object as parent through Obj's parent argument. Under the new lines, GamePlay passes huds[0] to AddTimer as hud. The same two Obj calls get parent: hud, so the same HUD object parents the same two children, and hiding it still hides both. Here is a second. Today pause.canvaces and buttons.canvaces are both huds[0], and both planecanvas fields are huds[1]. After the change, AddPause(huds[0], huds[1]) assigns hud and planeHud to those same four fields. buttons.pausemenu still takes the one PauseMenu object that pause.pausemenu got a few lines earlier.

For callers nothing changes. Register still adds GamePlay as the third scene's build action, and Names is untouched, so Program's lookup of Scenes.Names[Application.loadedLevel] still works. The tests that call Scenes.Register get the same objects with the same tags and the same references. The new methods are private statics of Scenes, so nothing outside the class can start to depend on them.

A test should pin the wiring this change could break. After loading GamePlay, TimerText and PauseButton should have HUD as parent. PauseMenu's and GamePlayController's canvaces and planecanvas should be the HUD and PlaneHUD objects. Both pausemenu fields should be the same object. The car, the exit and the policeman should keep their tags. A check that ObjectiveText1 through ObjectiveText15 and Level1 through Level15 exist and start hidden would confirm that PerLevel still runs inside the new parts.

@@ -67,37 +67,85 @@
 
 	static void GamePlay()
 	{
-		// huds[0] is the main HUD. It parents the timer text and the pause button, so hiding it
-		// hides both.
+		// huds[0] is the main HUD, huds[1] the plane HUD and huds[2] the first level's HUD. Each
+		// part below builds its own objects and gets only the HUDs it wires. The calls keep the
+		// scene's creation order and every name, since objects are looked up by name.
 		var huds = new[] { Obj("HUD"), Obj("PlaneHUD"), Obj("FirstLevelHUD") };
+		AddObjective();
+		AddTimer(huds[0]);
+		AddLevels();
+		AddCameras(huds);
+		AddPause(huds[0], huds[1]);
+		AddControls();
+		AddPoliceman(huds);
+		AddExit();
+		AddNavigation();
+		// Plain objects with no script of their own.
+		Obj("ClearLevel");
+		Obj("ClearText");
+		// The radar test destroys this car-tagged object to show that the radar draws nothing
+		// without a car.
+		Obj("Car", tag: "car");
+	}
+
+	static void AddObjective()
+	{
 		var objective = Obj("Objective").AddComponent<ObjectiveOk>();
 		objective.bg = Obj("Cover");
 		objective.mytexts = PerLevel("ObjectiveText");
+	}
+
+	// The main HUD parents the timer text and the pause button, so hiding it hides both.
+	static void AddTimer(GameObject hud)
+	{
 		var timer = Obj("Timer").AddComponent<TimeOnSCreen>();
-		timer.mytext = Obj("TimerText", parent: huds[0]).AddComponent<Text>();
+		timer.mytext = Obj("TimerText", parent: hud).AddComponent<Text>();
 		timer.levelfailed = Obj("LevelFailed", false);
-		timer.canvas = huds[0];
-		timer.buttoon = Obj("PauseButton", parent: huds[0]);
+		timer.canvas = hud;
+		timer.buttoon = Obj("PauseButton", parent: hud);
+	}
+
+	static void AddLevels()
+	{
 		var levels = Obj("Levels").AddComponent<LevelController>();
 		levels.levels = PerLevel("Level");
 		levels.mapopen = Obj("Map");
+	}
+
+	static void AddCameras(GameObject[] huds)
+	{
 		var cameras = Obj("Cameras").AddComponent<LevelCamControiller>();
 		cameras.cam = Obj("LevelCamera");
 		cameras.canvaces = huds;
+	}
+
+	// The pause script and the gameplay buttons both take the main HUD and the plane HUD.
+	static void AddPause(GameObject hud, GameObject planeHud)
+	{
 		var pause = Obj("Pause").AddComponent<PauseMenu>();
 		pause.pausemenu = Obj("PauseMenu");
-		pause.canvaces = huds[0];
-		pause.planecanvas = huds[1];
+		pause.canvaces = hud;
+		pause.planecanvas = planeHud;
 		var buttons = Obj("Buttons").AddComponent<GamePlayController>();
 		// The pause script and the gameplay buttons share the same pause menu and HUD objects, so
 		// either one shows and hides the same panels.
 		buttons.pausemenu = pause.pausemenu;
-		buttons.canvaces = huds[0];
-		buttons.planecanvas = huds[1];
+		buttons.canvaces = hud;
+		buttons.planecanvas = planeHud;
+	}
+
+	// The app object and the on-screen buttons need no Inspector references.
+	static void AddControls()
+	{
 		Obj("App").AddComponent<AppController>();
 		Obj("WalkButton").AddComponent<AirPlaneButtonController>();
 		Obj("LeftButton").AddComponent<left>();
 		Obj("RightButton").AddComponent<right>();
+	}
+
+	// The game menu on the policeman gets all three HUDs.
+	static void AddPoliceman(GameObject[] huds)
+	{
 		var cop = Obj("Policeman", tag: "Player");
 		cop.AddComponent<Rigidbody>();
 		cop.AddComponent<Animator>();
@@ -108,6 +156,10 @@
 		walk.speed = 4;
 		walk.y = 90;
 		cop.AddComponent<GameMenuController>().canvace = huds;
+	}
+
+	static void AddExit()
+	{
 		var exit = Obj("Exit", tag: "ExitPrion");
 		// The exit is 40 units straight ahead along z, the gap that Program's walk loop closes.
 		exit.transform.position = new Vector3(0, 0, 40);
@@ -115,15 +167,15 @@
 		// Program and the tests pass this collider in the OnTriggerEnter message they send to the
 		// policeman.
 		exit.AddComponent<Collider>();
+	}
+
+	// The arrow and the radar are the on-screen navigation.
+	static void AddNavigation()
+	{
 		Obj("Arrow").AddComponent<ArrowPointing>();
 		var radar = Obj("Radar").AddComponent<Radar>();
 		radar.radarBG = new Texture("radarBG");
 		radar.blip = new Texture("blip");
 		radar.blipChasing = new Texture("blipChasing");
-		Obj("ClearLevel");
-		Obj("ClearText");
-		// The radar test destroys this car-tagged object to show that the radar draws nothing
-		// without a car.
-		Obj("Car", tag: "car");
 	}
 }
